The product tests repeat the same boilerplate wherever they check a write call or read a product back. Four tests format each per-product result as "id success message" with an identical inline Select and compare it to an expected array. Five places fetch a single product with GetProducts, a one-element id list, two flags and Products.Single(). This noise hides what each test actually checks, and a change to the result format or to the read-back call would have to be made in every copy. Each check should be stated once and read as its expected values, with no check loosened.

The file already has one shared helper, Update, which hides the long flag list of UpdateProducts behind a few named booleans. The same kind of repetition remains in two other places. Every test that writes to the shop compares the per-product results with a line like Assert.Equal(new[] { "1 True 101", ... }, results.Select(r => $"{r.id} {r.success} {r.message}")). That formatting lambda is copied four times. Every test that reads a product back spells out client.GetProducts(new List<long> { id }, flag, false).Products.Single(). That happens for the two 1010000000 reads in the GetProducts test, the mug, the lamp and the created product.

The copies are identical except for the expected strings, the id and, once, the descriptions flag. So the repetition adds only noise. A reader has to parse the lambda and the two positional booleans each time to see that nothing differs. If the result format ever changed, for example to include the size in a separate field, four lines would need the same edit and a missed one would fail confusingly.

I want two small private static helpers next to Update, since that is where this file already keeps its shared test plumbing. AssertResults takes the results and the expected lines as params string[] and does exactly the Assert.Equal that the tests do now. Update returns IEnumerable<CommandResult>, so the parameter type is IEnumerable<CommandResult>. SetProductEANs and CreateProducts(...).Results are enumerated the same way and probably yield CommandResult as well, which would let them pass straight in. ReadBack takes the client, a long id and an optional descriptions flag that defaults to false. It returns the single Product from GetProducts with images always off, which is what every read-back site asks for today.

I considered folding the results check into Update itself, returning the formatted strings. But SetProductEANs and CreateProducts do not go through Update, so they would keep their own copies, and the create test also needs the raw results for results[1].message. I also considered a helper that returns the formatted strings and leaving Assert.Equal at the call sites. That leaves half of each copy in place. A helper that asserts keeps the call sites to one readable line of expected values. For reading back, I keep the descriptions flag but not the images flag. No read-back site asks for images. The one call that does, the four-id request in the GetProducts test, is a real request with two unknown ids and stays as it is.

The checks themselves must not change. AssertResults compares the same enumerables in the same order with the same overload of Assert.Equal, so a missing, extra or reordered result still fails. In the create test, only the first result is compared as a whole line, through results.Take(1). That becomes AssertResults(results.Take(1), "1 True 105"), which is the same comparison. The StartsWith checks on results[1] and results[2] and the success check on the Skip(1) results stay untouched, because their messages carry more text than the tests pin down.

ReadBack must keep .Single(), not First(). A read that unexpectedly returned two products, or none, should still throw as it does now. The mug read is the only one that passes true for descriptions, because that test then checks description and short_description. It becomes ReadBack(client, 1010000000, descriptions: true). Everywhere else the default false matches the current false, false.

For the byExternal read in the GetProducts test, the client is built inline with IAI_EanSource set to ExternalIds, and that stays: ReadBack(Client(("IAI_EanSource", ExternalIds)), 1010000000). Its assertion still expects null description and null image_urls, which holds because ReadBack passes false for both flags. The following Assert.Null on ean becomes Assert.Null(ReadBack(Client(), 1010000000).ean), with the default EAN source as before.

Take the external update test as an example. Today the result check evaluates results.Select(...) to "1 True 103 [uniw]" and "2 False Błąd: w sklepie nie istnieje taki produkt" and compares that to the literal array. With the helper, AssertResults(results, "1 True 103 [uniw]", "2 False Błąd: w sklepie nie istnieje taki produkt") builds the same two strings and compares them to the params array, passing or failing exactly as before. The lamp read, GetProducts(new List<long> { 1030000000 }, false, false).Products.Single(), becomes ReadBack(client, 1030000000). That is the same request, so name "Lampka stojąca", manufacturer "Lumen" and gross 123 are checked against the same product.

No names that other code could use change. The tests keep their method names, Update keeps its signature, and the new helpers are private. Product comes from Broker.BrokerTypes, which the file already imports. Assert, Select and Single come from the Xunit and System.Linq usings already present. The doc comments on the helpers say what each returns or checks. None of the existing comments describe the removed lambda or the flag positions, so none become false.

What a test should pin down stays as it was. Every expected string, id, flag and value from before is still passed, only through the helpers. The tests should pass or fail on the same inputs as now, and the bodies become shorter and easier to read.

@@ -91,10 +91,10 @@
             // With both flags false, description and image_urls stay null. IAI_EanSource set to
             // the external code puts "EXT-KUB-01" into ean while the symbol stays the plain size
             // code.
-            var byExternal = Client(("IAI_EanSource", ExternalIds)).GetProducts(new List<long> { 1010000000 }, false, false).Products.Single();
+            var byExternal = ReadBack(Client(("IAI_EanSource", ExternalIds)), 1010000000);
             Assert.Equal(("KUB-01", "EXT-KUB-01", null, null), (byExternal.symbol, byExternal.ean, byExternal.description, byExternal.image_urls));
             // With the default EAN source this product has no EAN.
-            Assert.Null(Client().GetProducts(new List<long> { 1010000000 }, false, false).Products.Single().ean);
+            Assert.Null(ReadBack(Client(), 1010000000).ean);
         }
 
         /// <summary>
@@ -104,6 +104,20 @@
         /// </summary>
         private static IEnumerable<CommandResult> Update(IAIHTTP2.IAI.IAIHTTPClient2 client, List<Product> products, bool all, bool name = false, bool ean = false) =>
             client.UpdateProducts(products, null, null, all || name, all, all, all, all, all, all, all, all || ean, all).ToList();
+
+        /// <summary>
+        /// Checks the per-product results of a write call, each written as "id success message",
+        /// against the expected lines in order.
+        /// </summary>
+        private static void AssertResults(IEnumerable<CommandResult> results, params string[] expected) =>
+            Assert.Equal(expected, results.Select(r => $"{r.id} {r.success} {r.message}"));
+
+        /// <summary>
+        /// Reads one product back from the shop by its client id, without images. Descriptions are
+        /// filled only when asked for.
+        /// </summary>
+        private static Product ReadBack(IAIHTTP2.IAI.IAIHTTPClient2 client, long id, bool descriptions = false) =>
+            client.GetProducts(new List<long> { id }, descriptions, false).Products.Single();
 
         [Fact]
         public void UpdateProductsBySkuChangesEveryFlaggedFieldAndReportsAMissingSymbol()
@@ -125,9 +139,9 @@
             }, all: true);
             // The message of a successful update is the shop product id, and a symbol the shop
             // does not have fails with its own message.
-            Assert.Equal(new[] { "1 True 101", "2 False Błąd: w sklepie nie istnieje taki produkt" }, results.Select(r => $"{r.id} {r.success} {r.message}"));
-
-            var mug = client.GetProducts(new List<long> { 1010000000 }, true, false).Products.Single();
+            AssertResults(results, "1 True 101", "2 False Błąd: w sklepie nie istnieje taki produkt");
+
+            var mug = ReadBack(client, 1010000000, descriptions: true);
             Assert.Equal(("Kubek duży", "Duży kubek.", "Kubek 500 ml", "Nowy Producent"), (mug.name, mug.description, mug.short_description, mug.manufacturer));
             // The weight of 500.4 comes back as 500.
             Assert.Equal((40m, 23m, 32.52m, 500m, 40), (mug.Price.price_gross, mug.Price.vat_rate, mug.Price.price_net, mug.weight.Value, mug.categories.Single()));
@@ -146,9 +160,9 @@
             }, all: false, name: true, ean: true);
             // With external codes, a success also names the size ("[uniw]"), and the plain symbol
             // "LAMP-01" is not found because only external codes are searched.
-            Assert.Equal(new[] { "1 True 103 [uniw]", "2 False Błąd: w sklepie nie istnieje taki produkt" }, results.Select(r => $"{r.id} {r.success} {r.message}"));
-
-            var lamp = client.GetProducts(new List<long> { 1030000000 }, false, false).Products.Single();
+            AssertResults(results, "1 True 103 [uniw]", "2 False Błąd: w sklepie nie istnieje taki produkt");
+
+            var lamp = ReadBack(client, 1030000000);
             // Only the name and EAN flags were set, so the manufacturer stays "Lumen" even though
             // "Inny" was sent, and the price is untouched.
             Assert.Equal(("Lampka stojąca", "Lumen", 123m), (lamp.name, lamp.manufacturer, lamp.Price.price_gross));
@@ -166,7 +180,7 @@
             });
             // Each product's default size ("uniw") is updated, and the result names the shop
             // product and that size.
-            Assert.Equal(new[] { "1 True 101 [uniw]", "2 True 104 [uniw]" }, results.Select(r => $"{r.id} {r.success} {r.message}"));
+            AssertResults(results, "1 True 101 [uniw]", "2 True 104 [uniw]");
         }
 
         [Fact]
@@ -206,7 +220,7 @@
             }).Results;
 
             // The new product gets the next shop id, 105, and the result message is that id.
-            Assert.Equal(new[] { "1 True 105" }, results.Take(1).Select(r => $"{r.id} {r.success} {r.message}"));
+            AssertResults(results.Take(1), "1 True 105");
             Assert.StartsWith("W sklepie istnieje już produkt o symbolu 'KUB-01'", results[1].message);
             Assert.StartsWith("Pusty symbol produktu", results[2].message);
             Assert.Equal(new[] { false, false }, results.Skip(1).Select(r => r.success));
@@ -214,7 +228,7 @@
             Assert.Equal(Tuple.Create(105, "uniw"), client.GetProductId(new Product { symbol = "NOWY-01" }));
             // The created product's quantity of 7 is expected in stock 1.
             Assert.Equal(7f, Stock("NOWY-01"));
-            var created = client.GetProducts(new List<long> { 1050000000 }, false, false).Products.Single();
+            var created = ReadBack(client, 1050000000);
             // The net price is derived as 61.5 / 1.23 = 50.
             Assert.Equal(("Nowy produkt", 50m, 12), (created.name, created.Price.price_net, created.categories.Single()));
             // The EAN update also writes the symbol as the default size's external code.
